The actor, skill and sound drop-downs of the effect editor only work inside the Unity editor. GetFilesFormPath lists loose files under the data path, and a built player normally has none, so every list there comes back empty and sRoleList stays empty too. The effect editor is meant to run in-game, so a build should offer the same names and resource paths as the project it was made from. Preparing the lists by an explicit step in the Unity editor is fine, but a build made with missing or outdated lists should be pointed out. Results inside the Unity editor must not change.

GetFilesFormPath builds a directory name from Application.dataPath, "/Resources/" and the folder for the requested type, and walks it with Directory.GetFiles. Inside the Unity editor the data path is the project's Assets folder, so this finds the real asset files. In a built player Unity has packed everything under Resources into its own data files, and the loose folder is not there. The Directory.Exists check then fails and the method hands back an empty dictionary without a word.

For actors the effect is doubled. sRoleList is cleared before the folder check, so in a player the shared list of role names is emptied and never refilled. The enemy effect window takes its actor choices from this method, so in a build it has nothing to offer.

Take a project at /proj with the file /proj/Assets/Resources/Effect/skill/fire/a.prefab. In the editor, asking for Type_Skill gives the key "a" with the value "Effect/skill/fire/a", which is what Resources.Load wants. In a desktop player whose data path is /game/Demo_Data, the present lines look for /game/Demo_Data/Resources/Effect/skill, do not find it, and return zero entries, although the prefab itself is packed and loadable.

The missing piece is the path, not the asset. The obvious runtime answer is Resources.LoadAll on the folder, but that returns objects with names and no record of the subfolder they came from, so "fire/a" cannot be recovered for the value. It would also load every actor, effect and sound into memory merely to fill a drop-down. What a player needs is a small text listing made while the files can still be seen.

So I let the editor write one index per FileType into a FileIndex folder under Resources, one resource path per line, and let the player read it as a TextAsset. The file is named after the enum member, for example Type_Skill.txt, which the comment on the enum now points out. The format is the plain line-based text that GetInfoFormPath and WriteData already deal in, so writing and checking the index can lean on those methods.

I split the listing so that both sources meet in one place. ScanResourceFolder does the disk walk, skips .meta files and cuts the extension exactly as today. ReadFileIndex returns the same kind of path list from the packed text. GetFilesFormPath only turns paths into names and fills sRoleList, so the rule that the first file with a given name wins applies equally to both. The index keeps the scan order, because that order decides which of two same-named files survives.

With the index in place, the same player finds no loose folder, loads FileIndex/Type_Skill, reads the line "Effect/skill/fire/a" and takes the part after the last slash. The result is "a" mapped to "Effect/skill/fire/a", the same pair the editor gives. For Type_Actor the name also goes into sRoleList, again in the same order.

Names with dots need care. A file Effect/skill/hit.v2.prefab is stored today under "hit.v2". The index line is "Effect/skill/hit.v2", already without its extension, so passing it through Path.GetFileNameWithoutExtension would wrongly shorten the name to "hit". Cutting after the last slash keeps "hit.v2". A prefab and a material with the same base name give the same path twice in the index; the ContainsKey check drops the second one, as it does now.

Choosing the source also needs a rule. In the editor I always scan, even when the folder is missing, because an old index should not bring back actors that somebody has deleted. In a player I still scan if the loose folder happens to exist, since that works today for anyone who ships one. Only when there is no such folder does the index come in. If the index is missing as well, the list is empty as before, but a warning says which type lacks it.

Line endings are the other trap. WriteAllLines uses the ending of the machine that writes the file, and version control may convert it later. Splitting only on "\n" would leave a carriage return at the end of each path on a file written under Windows, and both the name and the load path would be wrong. I split on both endings and share the blank-line filter with GetInfoFormPath, whose own results stay the same: an empty list for a missing file and untrimmed, non-blank lines otherwise.

When to write the index is a matter of trade-offs. Writing it whenever a window asks for a list would need no extra step, but a read would then change project files, and a read-only checkout could make a drop-down throw. I prefer a menu command that writes all three at once and then refreshes the asset database so that the new text is imported. It leaves an index alone when its content already matches, which avoids pointless changes under version control.

The weak point of a manual step is forgetting it, so a post-build callback compares each index with a fresh scan and warns about any that is missing or different. It comes too late to repair that build, but it says what to run before the next one. A hook that runs before the build would be stronger; the interfaces for that vary between Unity versions, and which version the project uses still has to be checked, so I stay with the older callback. An empty folder gets an empty index, which counts as current and does not trigger the missing-index warning.

These parts use UnityEditor types, so they sit behind UNITY_EDITOR and do not reach the player. I write those types with their full names instead of importing the namespace, because UnityEditor has a Tools class of its own and the clash would be confusing here. Callers see the same signature and the same dictionary shape, and nothing is written to disk unless the menu command is run.

A test should pin down that a scan with fire/a.prefab and its .meta file yields one entry with the value "Effect/skill/fire/a", that an index holding "Effect/skill/hit.v2" yields the name "hit.v2" under either line ending, and that two paths ending in the same name keep the first. Running the menu command twice should leave the files untouched the second time. The whole route then deserves one manual pass in a real build, comparing the three drop-downs with those in the editor.

@@ -3,7 +3,8 @@
  * under Resources as name-to-path dictionaries, and turn enum types and a fixed animation list
  * into name-to-name dictionaries for drop-downs. Matching Get…(string) methods parse a picked name
  * back to its enum. GetFilesFormPath for actors also refills sRoleList, which is shared static
- * state.
+ * state. A built player has no loose files under Resources to list, so there the dictionaries come
+ * from index files that a menu command of the Unity editor writes into Resources before the build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// </summary>
 public class Tools
 {
+    /// <summary>
+    /// The member names are also the names of the index files, so after renaming a member the
+    /// indexes have to be written again.
+    /// </summary>
     public enum FileType
     {
         Type_Actor,
@@ -28,6 +33,13 @@
     /// then Type_Sound.
     /// </summary>
     static readonly string[] s_FileFolders = new string[] { "Actor", "Effect/skill", "Sound/SkillSound" };
+
+    /// <summary>
+    /// Folder under Resources with one index file per FileType. Each line is a resource path
+    /// without extension, in the order the folder scan returned it.
+    /// </summary>
+    static readonly string s_FileIndexFolder = "FileIndex";
+
     static readonly string[] s_RoleAnims = new string[] { "idle", "idle2", "run", "skill", "random", "beAttacked", "miss", "stum", "die", "win", "beSummon" };
 
     //Resources/Actor 下的角色名
@@ -76,12 +88,20 @@
     /// </summary>
     public static List<string> GetInfoFormPath(string path)
     {
+        if (!File.Exists(path))
+        {
+            return new List<string>();
+        }
+        return KeepFilledLines(File.ReadAllLines(path));
+    }
+
+    /// <summary>
+    /// Drops whitespace-only lines and leaves the others untrimmed.
+    /// </summary>
+    static List<string> KeepFilledLines(string[] source)
+    {
         List<string> lines = new List<string>();
-        if (!File.Exists(path))
-        {
-            return lines;
-        }
-        foreach (string line in File.ReadAllLines(path))
+        foreach (string line in source)
         {
             if (line.Trim().Length > 0)
             {
@@ -103,37 +123,79 @@
         // Keys are file names without extension; values are paths relative to Resources, also
         // without extension.
         Dictionary<string, string> files = new Dictionary<string, string>();
+        if (type == FileType.Type_Actor)
+        {
+            // Cleared before the paths are fetched, so without any actor sRoleList is left empty.
+            sRoleList.Clear();
+        }
+        foreach (string path in GetResourcePaths(type))
+        {
+            // The extension is already gone, so a dot in the last part belongs to the name. When
+            // two files share a name, the first path wins.
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (files.ContainsKey(name))
+            {
+                continue;
+            }
+            files.Add(name, path);
+            if (type == FileType.Type_Actor)
+            {
+                sRoleList.Add(name);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The Unity editor always scans the folder, so an old index never shows there. A player scans
+    /// only when loose files were shipped with it, and reads the index otherwise.
+    /// </summary>
+    static List<string> GetResourcePaths(FileType type)
+    {
+        string dir = Application.dataPath + "/Resources/" + s_FileFolders[(int)type];
+        if (Application.isEditor || Directory.Exists(dir))
+        {
+            return ScanResourceFolder(type);
+        }
+        return ReadFileIndex(type);
+    }
+
+    static List<string> ScanResourceFolder(FileType type)
+    {
+        List<string> paths = new List<string>();
         string folder = s_FileFolders[(int)type];
         string dir = Application.dataPath + "/Resources/" + folder;
-        if (type == FileType.Type_Actor)
-        {
-            // Cleared before the folder check, so a missing actor folder leaves sRoleList empty.
-            sRoleList.Clear();
-        }
         if (!Directory.Exists(dir))
         {
-            return files;
+            return paths;
         }
         foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
         {
-            string name = Path.GetFileNameWithoutExtension(file);
-            // Skips Unity .meta files; when two files share a name, the first one returned by
-            // GetFiles wins.
-            if (file.EndsWith(".meta") || files.ContainsKey(name))
+            // Skips Unity .meta files.
+            if (file.EndsWith(".meta"))
             {
                 continue;
             }
             // For file ".../Resources/Effect/skill/fire/a.prefab", relative becomes
-            // "fire/a.prefab", then "fire/a", and the stored value is "Effect/skill/fire/a".
+            // "fire/a.prefab", then "fire/a", and the listed path is "Effect/skill/fire/a".
             string relative = file.Substring(dir.Length + 1).Replace('\\', '/');
             relative = relative.Substring(0, relative.Length - Path.GetExtension(relative).Length);
-            files.Add(name, folder + "/" + relative);
-            if (type == FileType.Type_Actor)
-            {
-                sRoleList.Add(name);
-            }
-        }
-        return files;
+            paths.Add(folder + "/" + relative);
+        }
+        return paths;
+    }
+
+    static List<string> ReadFileIndex(FileType type)
+    {
+        TextAsset index = Resources.Load(s_FileIndexFolder + "/" + type, typeof(TextAsset)) as TextAsset;
+        if (index == null)
+        {
+            Debug.LogWarning("This build has no file index for " + type + ", its list stays empty.");
+            return new List<string>();
+        }
+        // The line ending depends on the machine that wrote the index, so both are accepted.
+        string[] lines = index.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return KeepFilledLines(lines);
     }
 
     public static Dictionary<string, string> GetRoleAnimAll()
@@ -256,4 +318,58 @@
         // Shader.Find returns null when the shader is not available in the build.
         return Shader.Find("Diffuse");
     }
+
+#if UNITY_EDITOR
+    // UnityEditor has a Tools class of its own, so its types are written with their full names
+    // here instead of importing the namespace.
+
+    static string GetFileIndexPath(FileType type)
+    {
+        return Application.dataPath + "/Resources/" + s_FileIndexFolder + "/" + type + ".txt";
+    }
+
+    /// <summary>
+    /// False when the index is missing or differs from the given paths. The order counts too,
+    /// because it decides which of two files with the same name is used.
+    /// </summary>
+    static bool IsFileIndexCurrent(FileType type, List<string> paths)
+    {
+        string file = GetFileIndexPath(type);
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        return string.Join("\n", GetInfoFormPath(file).ToArray()) == string.Join("\n", paths.ToArray());
+    }
+
+    [UnityEditor.MenuItem("Tools/Effect Editor/Write File Index")]
+    static void WriteFileIndexes()
+    {
+        foreach (FileType type in Enum.GetValues(typeof(FileType)))
+        {
+            List<string> paths = ScanResourceFolder(type);
+            if (IsFileIndexCurrent(type, paths))
+            {
+                continue;
+            }
+            // Makes the index folder on the first run.
+            CheckFileExists(GetFileIndexPath(type), true);
+            WriteData(paths, GetFileIndexPath(type));
+        }
+        UnityEditor.AssetDatabase.Refresh();
+    }
+
+    [UnityEditor.Callbacks.PostProcessBuild]
+    static void CheckFileIndexesAfterBuild(UnityEditor.BuildTarget target, string builtPath)
+    {
+        foreach (FileType type in Enum.GetValues(typeof(FileType)))
+        {
+            if (!IsFileIndexCurrent(type, ScanResourceFolder(type)))
+            {
+                Debug.LogWarning("The file index for " + type + " is missing or out of date in this build. "
+                    + "Run Tools/Effect Editor/Write File Index and build again.");
+            }
+        }
+    }
+#endif
 }
